The nine select methods report success by looking at the table the caller hands in, not at what the stored procedure returned. If that table already holds rows, a lookup that finds nothing still comes back as true, so the caller goes on as if there were a match. The result should describe only the current call: true when the procedure returned at least one row, false when it returned none. Loaded rows must still be added to what the table already holds, and calls with an empty table must give the same answers as today.

Every select here follows the same pattern. It builds a SqlCommand, opens the connection, calls Load on the caller's table with the reader from ExecuteReader, and then tests Rows.Count==0 on that table. Only when the count is exactly zero does blnRetValue become false. The comment in SelectRow already admits the consequence: Load adds to whatever the table holds, so the check sees old rows as well as new ones.

That makes the answer depend on something the database never said. The comment above SelectRow promises a lookup for one key, and a caller naturally reads true as "the key was found". With a reused table it can equally mean "this key was not found, but some earlier one was". The wrapper clsTempNewRecord stores the result of these calls in blnSuccess, so a wrong true most likely travels further up as a success.

A concrete case: the table holds 3 rows from an earlier call, and SelectRow is asked for key 42, which does not exist. Under the present lines, Load adds nothing, Rows.Count is 3, the test against 0 fails and blnRetValue stays as GetConnectionString left it, normally true. Under the new lines, the reader's HasRows is false, the helper returns false and SelectRow returns false. The table still holds its 3 rows in both cases.

The second case must not break. The table is empty and key 7 exists. Today the count becomes 1 and the method returns true. With the new lines HasRows is true and the result is true as well. An empty table with a missing key gives false on both sides. So anyone who passes a fresh table, which is probably the usual habit, sees no difference.

The first fix I consider is clearing the table before the load. It would make Rows.Count honest, but it would also throw away rows a caller may be collecting over several calls. Load accumulates today and the calling code may rely on that, so I want to correct the answer without touching the contents.

The second candidate is comparing Rows.Count before and after Load. It looks harmless but fails when the table has a primary key: Load matches an incoming row to an existing one with the same key and updates it instead of appending. Reloading key 7 into a table that already holds row 7 leaves the count at 1 before and 1 after, and the comparison would report that nothing was found. Whether the typed table declares such a key still has to be checked, but the rule should not hang on it.

SqlDataReader.HasRows answers the actual question, because it speaks about the result set and not about the destination. Load reads the first result set, which is the same one HasRows describes when the reader has just been returned, so the two agree on what was fetched. For an empty destination this gives exactly what the old count gave.

Order matters here. HasRows has to be read before Load, because Load moves past the result set and closes the reader when there is nothing after it, and asking a closed reader for HasRows throws InvalidOperationException. That is easy to get wrong when nine copies each have to do it, and it is the main reason I do not simply patch the condition in every method.

So I put the whole sequence into one private method, LoadFromProcedure: set up the command, open the connection, read HasRows, load, close the connection. It takes the connection, the procedure name, the destination as a plain DataTable and any number of SqlParameter objects. DataTable is enough because both the staging table and the summary view table are already filled through the same Load call, so the two summary lookups go through the same path as the others.

Each select keeps its own using block around the connection and its own GetConnectionString call. That second part is deliberate: blnRetValue starts with whatever GetConnectionString returned, and a false from there survives today even when rows arrive. I therefore only set blnRetValue to false when the helper reports no rows, and never assign the helper's result directly, which would turn such a false into true.

The parameters keep their names, SqlDbType values and order; they are just built as SqlParameter objects instead of through Parameters.Add. The entity name lookup deserves care. It is a VarChar with no size, and a null value means the parameter is not sent. Assigning Value on a new SqlParameter behaves the same way, so null keeps its present meaning and the comment explaining it moves along with the parameter. The procedure that loads every row takes no parameters, so the helper receives an empty array, and AddRange accepts that.

Failures should still surface as they do now. The helper catches nothing, so an error from Open, ExecuteReader or Load passes straight out to the select that called it, with the same table object still in that method's hands. If Load throws, the explicit Close is skipped, but the using block around the connection disposes of it, as it does at present. The reader and the command now get their own using blocks too.

Some comments become untrue with this and have to follow. SelectRow says it returns false when the table is still empty after the load, and the load-everything method says the same in other words; both should speak of the procedure returning no row. The class comment says each method opens its own connection, which no longer fits once a private helper works on a connection passed to it, so I narrow that to public methods. The remark about 3 leftover rows describes the old defect and goes, while the fact that Load adds to existing rows belongs at the helper.

A test against a scratch database should pin down four things for at least one lookup: an empty table with a match gives true, an empty table without a match gives false, a filled table without a match gives false and keeps its rows, and reloading a row already present gives true. The third fails under the present lines. I would repeat it for one of the summary lookups, because those fill a different table type, and for the entity name lookup, because it passes two parameters of different types.

@@ -7,16 +7,49 @@
 
 namespace DORVAVO {
 	/// <summary>
-	/// Each method opens its own connection from clsConnection and runs one stored procedure,
-	/// except the InsertRow and UpdateRow overloads that take a caller's connection and
+	/// Each public method opens its own connection from clsConnection and runs one stored
+	/// procedure, except the InsertRow and UpdateRow overloads that take a caller's connection and
 	/// transaction. A false return only means no row was found or affected; database and other
 	/// errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALTempNewRecord {
 
 		/// <summary>
+		/// Runs one select procedure on a connection that is not open yet, and closes it again
+		/// after the load. The rows are added to whatever vdtTarget already holds. The return value
+		/// speaks only of this call: true when the procedure returned at least one row, no matter
+		/// how many rows the table had before.
+		/// </summary>
+		private bool LoadFromProcedure(SqlConnection vcnn, string vstrProcedure, DataTable vdtTarget, params SqlParameter[] vprmParameters) {
+			bool blnHasRows = false;
+			//Create a new command
+			using (SqlCommand cmdSelect = new SqlCommand()) {
+				//Set the command type as store procedure
+				cmdSelect.CommandType = CommandType.StoredProcedure;
+				//Specify the name of the stored procedure
+				cmdSelect.CommandText = vstrProcedure;
+				//Add the parameters for the stored procedure
+				cmdSelect.Parameters.AddRange(vprmParameters);
+				//Connect the command to the connection
+				cmdSelect.Connection = vcnn;
+				//Open the connection
+				vcnn.Open();
+				using (SqlDataReader rdrSelect = cmdSelect.ExecuteReader()) {
+					// HasRows must be read before Load. Load moves past the result set and closes
+					// the reader when no other result follows, and HasRows throws on a closed
+					// reader.
+					blnHasRows = rdrSelect.HasRows;
+					vdtTarget.Load(rdrSelect);
+				}
+				//Close the connection
+				vcnn.Close();
+			}
+			return blnHasRows;
+		}
+
+		/// <summary>
 		/// Fills the caller's table with the row for one key through spSelect1TempNewRecord.
-		/// Returns false when the table is still empty after the load.
+		/// Returns false when the procedure returns no row, even if the table already held some.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstTempNewRecord.tblTempNewRecordDataTable rdtTempNewRecord) {
 			bool blnRetValue = true;
@@ -28,31 +61,14 @@
 				blnRetValue = clsconnectionObj.GetConnectionString(ref strConnection);
 				//Create a new connection
 				using (SqlConnection objConn = new SqlConnection(strConnection)) {
-				//Create a new command
-				SqlCommand cmdSelectRow = new SqlCommand();
-				//Set the command type as store procedure
-				cmdSelectRow.CommandType = CommandType.StoredProcedure;
 				//Store the name of the stored procedure in the exception
 				strException = "spSelect1TempNewRecord";
-				//Specify the name of the stored procedure
-				cmdSelectRow.CommandText = strException;
-				//Add the parameters for the stored procedure
-				cmdSelectRow.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-				//Connect the command to the connection
-				cmdSelectRow.Connection = objConn;
-				//Open the connection
-				objConn.Open();
-				// DataTable.Load adds to whatever rows the table already holds, so the count check
-				// below sees those too. If the caller passes a table with 3 rows and the procedure
-				// returns none, the table still has 3 rows and the method returns true.
-				rdtTempNewRecord.Load(cmdSelectRow.ExecuteReader());
-				//Check for data
-				if (rdtTempNewRecord.Rows.Count==0) {
-					//If there was no row, then return false
-					blnRetValue = false;
-				}
-				//Close the connection
-				objConn.Close();
+				//Load the data and check what the procedure returned
+				if (!LoadFromProcedure(objConn, strException, rdtTempNewRecord,
+					new SqlParameter("@lngPK", SqlDbType.Int) { Value = vintPK })) {
+					//If there was no row, then return false
+					blnRetValue = false;
+				}
 				}
 				//Catch and rethrow any errors
 			}
@@ -69,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Loads every staging row through spSelectAllTempNewRecord. Returns false when the table
-		/// ends up empty, so an empty staging table looks the same as a lookup that found nothing.
+		/// Loads every staging row through spSelectAllTempNewRecord. Returns false when no row comes
+		/// back, so an empty staging table looks the same as a lookup that found nothing.
 		/// </summary>
 		public bool SelectRows(ref dstTempNewRecord.tblTempNewRecordDataTable rdtTempNewRecord) {
 			bool blnRetValue = true;
@@ -82,26 +98,13 @@
 				blnRetValue = clsconnectionObj.GetConnectionString(ref strConnection);
 				//Create a new connection
 				using (SqlConnection objConn = new SqlConnection(strConnection)) {
-				//Create a new command
-				SqlCommand cmdSelectRows = new SqlCommand();
-				//Set the command type as store procedure
-				cmdSelectRows.CommandType = CommandType.StoredProcedure;
 				//Store the name of the stored procedure in the exception
 				strException = "spSelectAllTempNewRecord";
-				//Specify the name of the stored procedure
-				cmdSelectRows.CommandText = strException;
-				//Connect the command to the connection
-				cmdSelectRows.Connection = objConn;
-				//Open the connection
-				objConn.Open();
-				rdtTempNewRecord.Load(cmdSelectRows.ExecuteReader());
-				//Check for data
-				if (rdtTempNewRecord.Rows.Count==0) {
-					//If there was no row, then return false
-					blnRetValue = false;
-				}
-				//Close the connection
-				objConn.Close();
+				//Load the data and check what the procedure returned
+				if (!LoadFromProcedure(objConn, strException, rdtTempNewRecord)) {
+					//If there was no row, then return false
+					blnRetValue = false;
+				}
 				}
 				//Catch and rethrow any errors
 			}
@@ -419,28 +422,14 @@
 				blnRetValue = clsconnectionObj.GetConnectionString(ref strConnection);
 				//Create a new connection
 				using (SqlConnection objConn = new SqlConnection(strConnection)) {
-				//Create a new command
-				SqlCommand cmdSelectRow = new SqlCommand();
-				//Set the command type as store procedure
-				cmdSelectRow.CommandType = CommandType.StoredProcedure;
 				//Store the name of the stored procedure in the exception
 				strException = "spSelectByEnumForTempNewRecordByUpdateState";
-				//Specify the name of the stored procedure
-				cmdSelectRow.CommandText = strException;
-				//Add the parameters for the stored procedure
-				cmdSelectRow.Parameters.Add("@lngenm", SqlDbType.Int).Value = venm;
-				//Connect the command to the connection
-				cmdSelectRow.Connection = objConn;
-				//Open the connection
-				objConn.Open();
-				rdtTempNewRecord.Load(cmdSelectRow.ExecuteReader());
-				//Check for data
-				if (rdtTempNewRecord.Rows.Count==0) {
-					//If there was no row, then return false
-					blnRetValue = false;
-				}
-				//Close the connection
-				objConn.Close();
+				//Load the data and check what the procedure returned
+				if (!LoadFromProcedure(objConn, strException, rdtTempNewRecord,
+					new SqlParameter("@lngenm", SqlDbType.Int) { Value = venm })) {
+					//If there was no row, then return false
+					blnRetValue = false;
+				}
 				}
 				//Catch and rethrow any errors
 			}
@@ -471,28 +460,14 @@
 				blnRetValue = clsconnectionObj.GetConnectionString(ref strConnection);
 				//Create a new connection
 				using (SqlConnection objConn = new SqlConnection(strConnection)) {
-				//Create a new command
-				SqlCommand cmdSelectRow = new SqlCommand();
-				//Set the command type as store procedure
-				cmdSelectRow.CommandType = CommandType.StoredProcedure;
 				//Store the name of the stored procedure in the exception
 				strException = "spSelectByEnumForTempNewRecordByProcessState";
-				//Specify the name of the stored procedure
-				cmdSelectRow.CommandText = strException;
-				//Add the parameters for the stored procedure
-				cmdSelectRow.Parameters.Add("@lngenm", SqlDbType.Int).Value = venm;
-				//Connect the command to the connection
-				cmdSelectRow.Connection = objConn;
-				//Open the connection
-				objConn.Open();
-				rdtTempNewRecord.Load(cmdSelectRow.ExecuteReader());
-				//Check for data
-				if (rdtTempNewRecord.Rows.Count==0) {
-					//If there was no row, then return false
-					blnRetValue = false;
-				}
-				//Close the connection
-				objConn.Close();
+				//Load the data and check what the procedure returned
+				if (!LoadFromProcedure(objConn, strException, rdtTempNewRecord,
+					new SqlParameter("@lngenm", SqlDbType.Int) { Value = venm })) {
+					//If there was no row, then return false
+					blnRetValue = false;
+				}
 				}
 				//Catch and rethrow any errors
 			}
@@ -522,28 +497,14 @@
 				blnRetValue = clsconnectionObj.GetConnectionString(ref strConnection);
 				//Create a new connection
 				using (SqlConnection objConn = new SqlConnection(strConnection)) {
-				//Create a new command
-				SqlCommand cmdSelectRow = new SqlCommand();
-				//Set the command type as store procedure
-				cmdSelectRow.CommandType = CommandType.StoredProcedure;
 				//Store the name of the stored procedure in the exception
 				strException = "spSelectByWPKForTempNewRecordByCompany";
-				//Specify the name of the stored procedure
-				cmdSelectRow.CommandText = strException;
-				//Add the parameters for the stored procedure
-				cmdSelectRow.Parameters.Add("@lngWPK", SqlDbType.Int).Value = vlngWPK;
-				//Connect the command to the connection
-				cmdSelectRow.Connection = objConn;
-				//Open the connection
-				objConn.Open();
-				rdtTempNewRecord.Load(cmdSelectRow.ExecuteReader());
-				//Check for data
-				if (rdtTempNewRecord.Rows.Count==0) {
-					//If there was no row, then return false
-					blnRetValue = false;
-				}
-				//Close the connection
-				objConn.Close();
+				//Load the data and check what the procedure returned
+				if (!LoadFromProcedure(objConn, strException, rdtTempNewRecord,
+					new SqlParameter("@lngWPK", SqlDbType.Int) { Value = vlngWPK })) {
+					//If there was no row, then return false
+					blnRetValue = false;
+				}
 				}
 				//Catch and rethrow any errors
 			}
@@ -573,32 +534,19 @@
 				blnRetValue = clsconnectionObj.GetConnectionString(ref strConnection);
 				//Create a new connection
 				using (SqlConnection objConn = new SqlConnection(strConnection)) {
-				//Create a new command
-				SqlCommand cmdSelectRow = new SqlCommand();
-				//Set the command type as store procedure
-				cmdSelectRow.CommandType = CommandType.StoredProcedure;
 				//Store the name of the stored procedure in the exception
 				strException = "spxSelectTempNewRecordByWebPrimaryKeyAndEntityName";
-				//Specify the name of the stored procedure
-				cmdSelectRow.CommandText = strException;
-				//Add the parameters for the stored procedure
-				cmdSelectRow.Parameters.Add("@lngWebPrimaryKey", SqlDbType.BigInt).Value = lngWebPrimaryKey;
 				// With no size given, SqlClient takes the length from the value. If strEntityName
 				// is null, the parameter is not sent at all, and the procedure uses its default or
 				// fails; passing SQL NULL needs DBNull.Value.
-				cmdSelectRow.Parameters.Add("@strEntityName", SqlDbType.VarChar).Value = strEntityName;
-				//Connect the command to the connection
-				cmdSelectRow.Connection = objConn;
-				//Open the connection
-				objConn.Open();
-				rdtTempNewRecord.Load(cmdSelectRow.ExecuteReader());
-				//Check for data
-				if (rdtTempNewRecord.Rows.Count==0) {
-					//If there was no row, then return false
-					blnRetValue = false;
-				}
-				//Close the connection
-				objConn.Close();
+				SqlParameter prmEntityName = new SqlParameter("@strEntityName", SqlDbType.VarChar) { Value = strEntityName };
+				//Load the data and check what the procedure returned
+				if (!LoadFromProcedure(objConn, strException, rdtTempNewRecord,
+					new SqlParameter("@lngWebPrimaryKey", SqlDbType.BigInt) { Value = lngWebPrimaryKey },
+					prmEntityName)) {
+					//If there was no row, then return false
+					blnRetValue = false;
+				}
 				}
 				//Catch and rethrow any errors
 			}
@@ -736,29 +684,15 @@
 				blnRetValue = clsconnectionObj.GetConnectionString(ref strConnection);
 				//Create a new connection
 				using (SqlConnection objConn = new SqlConnection(strConnection)) {
-				//Create a new command
-				SqlCommand cmdSelectRow = new SqlCommand();
-				//Set the command type as store procedure
-				cmdSelectRow.CommandType = CommandType.StoredProcedure;
 				//Store the name of the stored procedure in the exception
 				strException = "spxSelectByEnumForTempNewRecordByProcessStateAndWPKCompany";
-				//Specify the name of the stored procedure
-				cmdSelectRow.CommandText = strException;
-				//Add the parameters for the stored procedure
-				cmdSelectRow.Parameters.Add("@lngenm", SqlDbType.Int).Value = venm;
-				cmdSelectRow.Parameters.Add("@lngWPKCompany", SqlDbType.Int).Value = lngWPKCompany;
-				//Connect the command to the connection
-				cmdSelectRow.Connection = objConn;
-				//Open the connection
-				objConn.Open();
-				rdtTempNewRecord.Load(cmdSelectRow.ExecuteReader());
-				//Check for data
-				if (rdtTempNewRecord.Rows.Count==0) {
-					//If there was no row, then return false
-					blnRetValue = false;
-				}
-				//Close the connection
-				objConn.Close();
+				//Load the data and check what the procedure returned
+				if (!LoadFromProcedure(objConn, strException, rdtTempNewRecord,
+					new SqlParameter("@lngenm", SqlDbType.Int) { Value = venm },
+					new SqlParameter("@lngWPKCompany", SqlDbType.Int) { Value = lngWPKCompany })) {
+					//If there was no row, then return false
+					blnRetValue = false;
+				}
 				}
 				//Catch and rethrow any errors
 			}
@@ -789,29 +723,15 @@
 				blnRetValue = clsconnectionObj.GetConnectionString(ref strConnection);
 				//Create a new connection
 				using (SqlConnection objConn = new SqlConnection(strConnection)) {
-				//Create a new command
-				SqlCommand cmdSelectRow = new SqlCommand();
-				//Set the command type as store procedure
-				cmdSelectRow.CommandType = CommandType.StoredProcedure;
 				//Store the name of the stored procedure in the exception
 				strException = "spxSelectByEnumForTempNewRecordSummaryByProcessStateAndWPKCompany";
-				//Specify the name of the stored procedure
-				cmdSelectRow.CommandText = strException;
-				//Add the parameters for the stored procedure
-				cmdSelectRow.Parameters.Add("@lngenm", SqlDbType.Int).Value = venm;
-				cmdSelectRow.Parameters.Add("@lngWPKCompany", SqlDbType.Int).Value = lngWPKCompany;
-				//Connect the command to the connection
-				cmdSelectRow.Connection = objConn;
-				//Open the connection
-				objConn.Open();
-				rdtTempNewRecordSummary.Load(cmdSelectRow.ExecuteReader());
-				//Check for data
-				if (rdtTempNewRecordSummary.Rows.Count==0) {
-					//If there was no row, then return false
-					blnRetValue = false;
-				}
-				//Close the connection
-				objConn.Close();
+				//Load the data and check what the procedure returned
+				if (!LoadFromProcedure(objConn, strException, rdtTempNewRecordSummary,
+					new SqlParameter("@lngenm", SqlDbType.Int) { Value = venm },
+					new SqlParameter("@lngWPKCompany", SqlDbType.Int) { Value = lngWPKCompany })) {
+					//If there was no row, then return false
+					blnRetValue = false;
+				}
 				}
 				//Catch and rethrow any errors
 			}
@@ -841,28 +761,14 @@
 				blnRetValue = clsconnectionObj.GetConnectionString(ref strConnection);
 				//Create a new connection
 				using (SqlConnection objConn = new SqlConnection(strConnection)) {
-				//Create a new command
-				SqlCommand cmdSelectRow = new SqlCommand();
-				//Set the command type as store procedure
-				cmdSelectRow.CommandType = CommandType.StoredProcedure;
 				//Store the name of the stored procedure in the exception
 				strException = "spxSelectByEnumForTempNewRecordSummaryByProcessState";
-				//Specify the name of the stored procedure
-				cmdSelectRow.CommandText = strException;
-				//Add the parameters for the stored procedure
-				cmdSelectRow.Parameters.Add("@lngenm", SqlDbType.Int).Value = venm;
-				//Connect the command to the connection
-				cmdSelectRow.Connection = objConn;
-				//Open the connection
-				objConn.Open();
-				rdtTempNewRecordSummary.Load(cmdSelectRow.ExecuteReader());
-				//Check for data
-				if (rdtTempNewRecordSummary.Rows.Count==0) {
-					//If there was no row, then return false
-					blnRetValue = false;
-				}
-				//Close the connection
-				objConn.Close();
+				//Load the data and check what the procedure returned
+				if (!LoadFromProcedure(objConn, strException, rdtTempNewRecordSummary,
+					new SqlParameter("@lngenm", SqlDbType.Int) { Value = venm })) {
+					//If there was no row, then return false
+					blnRetValue = false;
+				}
 				}
 				//Catch and rethrow any errors
 			}
